When a queue is removed, the outcome of the WES uninstall step is reported from five separate places, each spelling out the same "UninstallWes" progress entry in full, and the lookup of the queue's WES id is written out three times. What really differs between the outcomes, the status, the id and the reason, is hard to see, and a change to the entry has to be repeated everywhere. The entry and the lookup should each be described once. Every outcome must keep reporting exactly the same key, status, value and reason text as today.

The WES part of removing a queue has five possible endings: the uninstall succeeds, the report says it failed, there is no WES profile at all, a NotImplementedException arrives, or some other exception arrives. Each ending builds its own ProgressDetailsKvp and passes it to SendProgressFeedback. The key is "UninstallWes" every time, and the arguments after the object are always 0, operationId, feedbackCounter and ct. Only Advancement, Value and Reason ever change.

The cost is in reading and in upkeep. Seven or eight lines go by for each ending, and at most three of them carry information. Someone who wants to know which endings are warnings has to pick Advancement out of five nearly identical initializers. Someone who renames the key, or adds a field to the entry, has to find all five and keep them in step, and nothing in the compiler notices a forgotten one. A mistyped key in a single branch would simply give that outcome a different name in the feedback.

The second repetition is the id lookup. The same two statements, GetQueue(id, false) followed by the null-conditional walk through GetWesProfile to Id, stand at the start of the try and again in both catch blocks. It is a small rule, but it is a rule: a missing queue and a queue without a profile both count as a null id. That deserves one home.

I want two private methods next to the code that uses them. SendUninstallWesProgress takes the id, the status and the reason, followed by the usual operation arguments, and sends the entry. GetWesIdOfQueue takes the queue id and returns the WES id or null. Each ending then becomes one call whose arguments are exactly the things that distinguish it, and the key is written in one place only.

A more general helper that also takes the key is tempting, since SendProgressFeedback probably serves other steps too. I decide against it. Such a method would be little more than a constructor for ProgressDetailsKvp, and the key would still be repeated at each of the five endings. Fixing the key inside a method dedicated to this step is what removes the risk of the endings drifting apart.

The other obvious shortcut is to declare wesId before the try, so that the catch blocks can use it without a second lookup. That looks tidier, but it changes results. Today a catch block reads the queue afresh, so its Value reflects the profile at that moment, and if GetQueue itself throws inside the catch, the exception leaves the method. With a shared variable, the first case would report the earlier id and the second would turn into a Warning with a null Value. Whether that would be better is a separate question, so I keep a fresh lookup in each catch and only shorten how it is written. The comment there, which says the queue is read again because the variable is out of scope, stays true.

Take a queue "Q1" whose WES profile has the id "W7", with an uninstall that reports success. The present code sends Key "UninstallWes", Advancement Success and Value "W7", and never mentions Reason. The new call passes "W7", ItemProgress.Success and null, so the entry has the same key, status and value, with Reason explicitly set to null.

That explicit null is the one point that needs a look. Both Success endings leave Reason out of their initializer now. Reason is probably an ordinary string property, in which case leaving it out and assigning null give the same object. I should confirm in ProgressDetailsKvp that the setter has no side effect and that there is no other default. I prefer a required reason parameter to an optional one, because a Warning ending that forgets its explanation would then fail to compile instead of quietly sending nothing.

Now take the same queue when the uninstall throws a NotImplementedException with the message "not available". Both before and after, the queue is looked up again, the status is Warning, the Value is "W7" and the Reason reads "PnP Uninstall is not supported for this type of WES. (Error was: 'not available')". The interpolated strings stay at the call sites, since they depend on nex, ex or errorMessage, and moving them would force the helper to know about every kind of failure.

For a queue that does not exist, GetQueue probably returns null when given false, and the null-conditional chain turns that into a null id. The branch without a profile then sends Success with a null Value, and I pass a literal null there, as the present initializer does. The local in GetWesIdOfQueue keeps its declared type PrinterQueue, so the call to GetWesProfile binds just as it does now.

Nothing outside this step has to follow. The method is private, and what I know of the program is that the delete command in the same partial class calls it with the operation id, queue id, user, counter and token and acts on the boolean. Neither the signature nor the return value is involved. Because the class is partial, I still have to check that no other part already declares a method with one of the two new names and the same parameters.

A test should pin the feedback, not the helpers. With a fake Watchdoc and a recorded feedback channel, it would run the five endings and compare Key, Advancement, Value and Reason for each one, and check that exactly one "UninstallWes" entry is sent per run. A sixth case, where the profile has disappeared by the time the uninstall throws, is worth having too: it should give a Warning with a null Value, which guards the fresh lookup in the catch blocks against a later well-meant simplification.

@@ -45,8 +45,7 @@
 			{
 				// A missing queue or a queue without a WES profile gives a null wesId. That case
 				// takes the else branch and reports Success with a null Value.
-				PrinterQueue q = this.Watchdoc.GetQueue(id, false);
-				string wesId = q?.GetWesProfile()?.Id;
+				string wesId = GetWesIdOfQueue(id);
 				if (wesId != null)
 				{
 					// The uninstall gets its own one-minute token instead of ct. Cancelling the
@@ -66,13 +65,7 @@
 							}
 						}
 
-						await SendProgressFeedback(new ProgressDetailsKvp()
-						{
-							Key = "UninstallWes",
-							Advancement = ItemProgress.Success,
-							Value = wesId
-						},
-							0, operationId, feedbackCounter, ct);
+						await SendUninstallWesProgress(wesId, ItemProgress.Success, null, operationId, feedbackCounter, ct);
 					}
 					else
 					{
@@ -104,25 +97,12 @@
 							}
 						}
 
-						await SendProgressFeedback(new ProgressDetailsKvp()
-						{
-							Key = "UninstallWes",
-							Advancement = ItemProgress.Warning,
-							Value = wesId,
-							Reason = errorMessage
-						},
-							0, operationId, feedbackCounter, ct);
+						await SendUninstallWesProgress(wesId, ItemProgress.Warning, errorMessage, operationId, feedbackCounter, ct);
 					}
 				}
 				else
 				{
-					await SendProgressFeedback(new ProgressDetailsKvp()
-					{
-						Key = "UninstallWes",
-						Advancement = ItemProgress.Success,
-						Value = null
-					},
-						0, operationId, feedbackCounter, ct);
+					await SendUninstallWesProgress(null, ItemProgress.Success, null, operationId, feedbackCounter, ct);
 				}
 			}
 			catch (NotImplementedException nex)
@@ -130,31 +110,17 @@
 				// Each catch reads the queue again to get wesId, because the variable from the try
 				// block is out of scope here. A NotImplementedException is reported as an
 				// unsupported WES type and not as an unexpected error.
-				PrinterQueue q = this.Watchdoc.GetQueue(id, false);
-				string wesId = q?.GetWesProfile()?.Id;
-				await SendProgressFeedback(new ProgressDetailsKvp()
-				{
-					Key = "UninstallWes",
-					Advancement = ItemProgress.Warning,
-					Value = wesId,
-					Reason = $"PnP Uninstall is not supported for this type of WES. (Error was: '{nex.Message}')"
-				},
-					0, operationId, feedbackCounter, ct);
+				await SendUninstallWesProgress(GetWesIdOfQueue(id), ItemProgress.Warning,
+					$"PnP Uninstall is not supported for this type of WES. (Error was: '{nex.Message}')",
+					operationId, feedbackCounter, ct);
 			}
 			catch(Exception ex)
 			{
 				// Any other exception is also downgraded to a Warning. Its message and stack trace
 				// go into Reason, and the method still continues to the Watchdoc removal.
-				PrinterQueue q = this.Watchdoc.GetQueue(id, false);
-				string wesId = q?.GetWesProfile()?.Id;
-				await SendProgressFeedback(new ProgressDetailsKvp()
-				{
-					Key = "UninstallWes",
-					Advancement = ItemProgress.Warning,
-					Value = wesId,
-					Reason = $"An unexpected exception occured while trying to uninstall WES. Error was: '{ex.Message}'. Stacktrace: '{ex.StackTrace}'"
-				},
-					0, operationId, feedbackCounter, ct);
+				await SendUninstallWesProgress(GetWesIdOfQueue(id), ItemProgress.Warning,
+					$"An unexpected exception occured while trying to uninstall WES. Error was: '{ex.Message}'. Stacktrace: '{ex.StackTrace}'",
+					operationId, feedbackCounter, ct);
 			}
 
 			
@@ -188,6 +154,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the queue does not exist or has no WES profile.
+		/// </summary>
+		private string GetWesIdOfQueue(string id)
+		{
+			PrinterQueue q = this.Watchdoc.GetQueue(id, false);
+			return q?.GetWesProfile()?.Id;
+		}
+
+		/// <summary>
+		/// Sends the "UninstallWes" progress entry. The reason is null when there is nothing to explain.
+		/// </summary>
+		private async Task SendUninstallWesProgress(string wesId, ItemProgress advancement, string reason, Guid operationId, PowerShellFeedbackCounter feedbackCounter, CancellationToken ct)
+		{
+			await SendProgressFeedback(new ProgressDetailsKvp()
+				{
+					Key = "UninstallWes",
+					Advancement = advancement,
+					Value = wesId,
+					Reason = reason
+				},
+				0, operationId, feedbackCounter, ct);
 		}
 
 		private async Task DeleteQueueOnOtherServer(Guid operationId, string id, string serverId, CancellationToken ct)
